The marker tests only cover directories with a single file, and nothing checks where errors go when a custom error file is named. I want tests showing that a critical error in one file costs the whole directory its marker, and that naming an error file writes nothing to errors.txt.

The `Znaczniki` test runs with `-e bledy.txt` and checks `wersja.txt` and the `-=bezkrytycznych=-` marker. It never checks that the default `errors.txt` stays unwritten. If the program wrote errors to both names, every assertion there would still pass. That case belongs right after the first run, where the directory holds only `a.swd` and whatever that run produced. One `Assert.False` on `errors.txt` in `przebieg.Wejscie` pins it, with a comment explaining that the errors went to `bledy.txt` instead.

The marker itself is tested in two cases. In `Raport`, a single file has only the non-critical "Niepoprawna powierzchnia działki G5PEW" error (area "12a"), and the marker appears. In `Znaczniki`, a single file has a duplicated D1, and the marker is absent. Neither case shows whether the marker is decided per directory or only by the last or first file read. A directory with one clean-enough file and one file with a critical error is the real situation for this program, because it always checks a whole input directory. So I'm adding a separate fact rather than extending `Znaczniki`. That test's later steps depend on the version file skipping reruns, and a second file there would blur what each step proves.

In the new case, `a.swd` holds D1 with area "12a". On its own, it would earn the marker, just as in `Raport`. `b.swd` holds D2 twice, with record ids R2 and R3, which should give "Powtórzony identyfikator działki". Today there is no test of this input. With the new test, the expectation is that `errors.txt` contains both messages, `wersja.txt` reads "1.6\n", and the marker does not exist.

I only use `Contains` for the messages. The exact line numbers of the duplicate-id errors across two files add nothing to the point about the marker, and `RegulyRekordow` already pins those numbers. I don't assert anything about console text. `Raport` already shows that critical errors print no "Błąd:" prefix.

@@ -185,6 +185,8 @@
 			przebieg.Uruchom("-i we -ni -e bledy.txt");
 			Assert.Equal("1.6\n", przebieg.Czytaj("wersja.txt"));
 			Assert.True(File.Exists(Path.Combine(przebieg.Wejscie, "-=bezkrytycznych=-")));
+			// -e names the error file, so the default errors.txt must not be written as well.
+			Assert.False(File.Exists(Path.Combine(przebieg.Wejscie, "errors.txt")));
 
 			File.WriteAllText(Path.Combine(przebieg.Wejscie, "bledy.txt"), "poprzednie");
 			File.Delete(Path.Combine(przebieg.Wejscie, "-=bezkrytycznych=-"));
@@ -202,6 +204,23 @@
 			Assert.DoesNotContain("już sprawdzone", przebieg.Uruchom("-i we -ni -e bledy.txt"));
 			Assert.Equal("1.6\n", przebieg.Czytaj("wersja.txt"));
 			Assert.Contains("Powtórzony identyfikator działki", przebieg.Czytaj("bledy.txt"));
+			Assert.False(File.Exists(Path.Combine(przebieg.Wejscie, "-=bezkrytycznych=-")));
+		}
+
+		//znacznik dla wielu plików: błąd krytyczny w jednym pliku odbiera znacznik całemu katalogowi
+		[Fact]
+		public void ZnacznikWieluPlikow()
+		{
+			Przebieg przebieg = new Przebieg();
+			// a.swd alone would earn the marker, since its G5PEW error is not critical.
+			przebieg.Plik("a.swd", Swde.Plik(Swde.Dzialka("D1", "R1", "12a")));
+			przebieg.Plik("b.swd", Swde.Plik(Swde.Razem(Swde.Dzialka("D2", "R2", "100"), Swde.Dzialka("D2", "R3", "100"))));
+
+			przebieg.Uruchom("-i we -ni");
+			System.String bledy = przebieg.Czytaj("errors.txt");
+			Assert.Contains("Niepoprawna powierzchnia działki G5PEW", bledy);
+			Assert.Contains("Powtórzony identyfikator działki", bledy);
+			Assert.Equal("1.6\n", przebieg.Czytaj("wersja.txt"));
 			Assert.False(File.Exists(Path.Combine(przebieg.Wejscie, "-=bezkrytycznych=-")));
 		}
 
